The color control ignores its own `CustomColorPropertyName` property. The settings screen creates it by setting `Plugin` and `CustomColorPropertyName`, but saving and reverting only look at the text box's `Tag`. When no `Tag` is supplied, a picked or typed color shows in the preview and is never written to settings or saved. Invalid input is also not reverted. The control also never shows the stored color when it is set up.

The wanted behavior: the property name given to the control decides what is edited. `Tag` remains a fallback for existing markup. The current stored color appears as soon as the control knows its plugin and property.

The control has two entry points that change a color: the palette button, which goes through `OpenColorDialog`, and the text box losing focus. Both end in `SaveColorFromTextBox`. That method reads `this.HexColorTextBox.Tag as string` and returns early when the result is null or empty. The revert path in `ColorTextBox_LostFocus` reads `Tag` in the same way. No line in the file reads the `CustomColorPropertyName` dependency property, even though the control registers it and describes it as the property to edit.

The settings screen builds these controls in code as `new CustomColorControl { Plugin = Plugin, CustomColorPropertyName = property.Name }`. That is the public way to tell the control what to edit. Whether the control's markup binds the text box's `Tag` to `CustomColorPropertyName` still has to be checked. Nothing in this file links the two, so the control only works if the markup happens to do so. If it does not, every save silently does nothing.

An example makes the gap concrete. Take a control created with `CustomColorPropertyName = "CustomColor1"` and no `Tag`. The user picks R=255, G=128, B=0 in the dialog. The text becomes "#FF8000" and `SaveColorFromTextBox` returns at the `Tag` check. `SetPreviewColor` then paints the preview orange. The screen looks as if the change took effect, but `CustomColor1` keeps its old value and `SaveSettings` is never called. If the user types "zz" instead, `ColorTextBox_LostFocus` turns it into "#zz", `IsValidHexColor` rejects it, and the revert branch finds no `Tag`, so "zz" stays in the box.

A second weakness comes from the same design. The control never loads the stored value. The text box and preview are only touched after a user action, so the box starts with whatever the markup puts there and the preview starts empty. That is wrong for a control whose only job is to edit one stored color.

I considered simply writing `CustomColorPropertyName` into `Tag`, in a property-changed callback or in the constructor. That would break markup that sets `Tag` on purpose. It would also leave two sources of truth, with `Tag` able to drift from the real property. Instead I add one private resolver, `ResolveColorProperty`. It takes the name from `CustomColorPropertyName` and falls back to `Tag` when that is empty, then looks the property up on the settings type. Saving and reverting both use it, so the two paths cannot disagree about which property they touch.

The resolver reads the name with `GetValue(CustomColorPropertyNameProperty) as string` rather than through the CLR getter. The getter calls `ToString()` on the stored value and would throw if someone assigned null explicitly. I leave the getter itself unchanged so callers see exactly what they see today.

The resolver dereferences `this.Plugin.Settings` directly, as `SaveColorFromTextBox` does now. The comment in `ColorPick_Click` says that method has no null check of its own and relies on the caller's guard. That stays true, so that comment needs no change. Every caller of the resolver checks `this.Plugin?.Settings == null` first. The two event handlers already do, and the new loading method does too.

To load the stored value, I add `LoadColorFromSettings`. It returns when `Plugin` or its `Settings` is null, or when no property resolves. Otherwise it puts the stored string into the text box, or "#FFFFFF" when the value is null or not a string, matching the revert branch, and repaints the preview. It only displays and never calls `SaveSettings`, so showing a control does not write settings.

Three triggers call `LoadColorFromSettings`. Property-changed callbacks on `PluginProperty` and `CustomColorPropertyNameProperty` cover the code-built case, where the initializer sets both after the constructor has run `InitializeComponent`. `HexColorTextBox` exists by then. The `Loaded` handler covers markup where `Tag` is set, or bound late, and `Plugin` arrives through a binding. Either way the value is read again once the tree is ready.

`Loaded` can fire again when the control re-enters the visual tree, for example on a tab switch. It then shows the stored value again. A typed value that was already committed on focus loss is the stored value, so this is harmless.

The `Plugin` registration currently passes no metadata, so I give it `new PropertyMetadata(null, OnColorTargetChanged)`. This keeps its default of null. The name property keeps its `FrameworkPropertyMetadata(String.Empty)` default and gains the same callback. A single static callback casts the sender and calls the loader, so both properties behave the same. I extend the doc comment on the name property to say that changing it reloads the display. I also rewrite the file header, which says the property name is held in the text box's `Tag`. After this change that is only the fallback.

Some edge cases need care. If both `CustomColorPropertyName` and `Tag` are empty, the resolver returns null. Nothing is saved, invalid text stays in the box, and the loader leaves the box alone, which matches today's no-`Tag` behavior for save and revert. If the name matches no public property, the same applies. If both are set and differ, the explicit name wins, because it is the documented input. Markup that sets only `Tag` keeps working exactly as before, because the name defaults to the empty string and the resolver falls through to `Tag`.

Under the new lines, the earlier example writes "#FF8000" into `CustomColor1` and calls `SaveSettings`. "zz" is replaced by the stored value, say "#00FF00", and the preview turns green. Format rules do not change. The dialog still produces uppercase #RRGGBB, typed " ff8000 " is still stored as "#FF8000", and `IsValidHexColor` still accepts only seven-character hex strings.

A test should build the control with `Plugin` and `CustomColorPropertyName` but no `Tag`. It should check three things: the text box shows the stored value right away; a valid typed color reaches the named settings property and triggers `SaveSettings`; and an invalid entry reverts to the stored value. A second case should set only `Tag` and confirm the old path still saves. A third should set neither and confirm nothing is written. A last case should confirm that a null stored value displays as "#FFFFFF" without a save.

@@ -2,9 +2,10 @@
  * A WPF user control that edits one hex color string stored on the plugin's settings object. A
  * color arrives either from a Windows Forms color dialog or from text typed into HexColorTextBox,
  * checked when the box loses focus. Either way the text is written by reflection to the settings
- * property whose name is held in the text box's Tag, the plugin's SaveSettings is called, and the
- * ColorPreview border is repainted. Both entry points stop early when Plugin or its Settings is
- * null.
+ * property named by CustomColorPropertyName (or, when that is empty, by the text box's Tag), the
+ * plugin's SaveSettings is called, and the ColorPreview border is repainted. Both entry points stop
+ * early when Plugin or its Settings is null. Whenever Plugin or the property name changes, and when
+ * the control is loaded, the stored value is shown in the text box and the preview.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,7 @@
             get => GetValue(PluginProperty) as Core.VroomDash;
             set => SetValue(PluginProperty, value);
         }
-        public static readonly DependencyProperty PluginProperty = DependencyProperty.Register(nameof(Plugin), typeof(Core.VroomDash), typeof(CustomColorControl));
+        public static readonly DependencyProperty PluginProperty = DependencyProperty.Register(nameof(Plugin), typeof(Core.VroomDash), typeof(CustomColorControl), new PropertyMetadata(null, OnColorTargetChanged));
 
         // どの色プロパティ（例: "CustomColor1"）を編集するかを指定する
         public string CustomColorPropertyName
@@ -46,14 +47,25 @@
         }
         /// <summary>
         /// The registered default is an empty string, so the getter returns "" rather than null
-        /// when no name has been assigned.
-        /// </summary>
-        public static readonly DependencyProperty CustomColorPropertyNameProperty = DependencyProperty.Register(nameof(CustomColorPropertyName), typeof(string), typeof(CustomColorControl), new FrameworkPropertyMetadata(String.Empty));
+        /// when no name has been assigned. Changing it reloads the color shown from settings.
+        /// </summary>
+        public static readonly DependencyProperty CustomColorPropertyNameProperty = DependencyProperty.Register(nameof(CustomColorPropertyName), typeof(string), typeof(CustomColorControl), new FrameworkPropertyMetadata(String.Empty, OnColorTargetChanged));
+
+        /// <summary>
+        /// Plugin または編集対象のプロパティ名が変わったら表示を設定値に合わせる
+        /// </summary>
+        private static void OnColorTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as CustomColorControl)?.LoadColorFromSettings();
+        }
         //===============================================
 
         public CustomColorControl()
         {
             InitializeComponent();
+
+            // XAML で Tag だけが指定されている場合に備え、表示時にも設定値を読み込む
+            Loaded += (s, e) => LoadColorFromSettings();
         }
 
         /// <summary>
@@ -109,22 +121,34 @@
         /// </summary>
         private void SaveColorFromTextBox()
         {
-            // The target property name comes from the text box's Tag; with no string Tag, nothing
-            // is written and SaveSettings is not called.
-            string? propertyName = this.HexColorTextBox.Tag as string;
-            if (string.IsNullOrEmpty(propertyName)) return;
+            // The target property is CustomColorPropertyName, or the text box's Tag when no name
+            // has been assigned; with neither, nothing is written and SaveSettings is not called.
+            PropertyInfo? pInfo = ResolveColorProperty();
+            if (pInfo != null)
+            {
+                // Settings オブジェクトのプロパティを直接変更
+                pInfo.SetValue(this.Plugin.Settings, this.HexColorTextBox.Text);
+
+                // コアプラグインの保存処理を呼び出す
+                this.Plugin.SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// 編集対象の設定プロパティを取得するメソッド
+        /// </summary>
+        private PropertyInfo? ResolveColorProperty()
+        {
+            string? propertyName = GetValue(CustomColorPropertyNameProperty) as string;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                propertyName = this.HexColorTextBox.Tag as string;
+            }
+            if (string.IsNullOrEmpty(propertyName)) return null;
 
             // The lookup is by exact public property name; if no such property exists, the
             // settings are left unchanged and not saved.
-            PropertyInfo? pInfo = this.Plugin.Settings.GetType().GetProperty(propertyName);
-            if (pInfo != null)
-            {
-                // Settings オブジェクトのプロパティを直接変更
-                pInfo.SetValue(this.Plugin.Settings, this.HexColorTextBox.Text);
-
-                // コアプラグインの保存処理を呼び出す
-                this.Plugin.SaveSettings();
-            }
+            return this.Plugin.Settings.GetType().GetProperty(propertyName);
         }
 
         /// <summary>
@@ -168,18 +192,15 @@
             else
             {
                 // エラー時は元の値に戻す
-                string? propertyName = this.HexColorTextBox.Tag as string;
                 // Invalid input is replaced by the value currently stored in settings, or
-                // "#FFFFFF" when that value is null or not a string; without a Tag or a matching
-                // property, the invalid text stays in the box.
-                if (!string.IsNullOrEmpty(propertyName))
+                // "#FFFFFF" when that value is null or not a string; without a property name
+                // (CustomColorPropertyName or Tag) or a matching property, the invalid text stays
+                // in the box.
+                PropertyInfo? pInfo = ResolveColorProperty();
+                if (pInfo != null)
                 {
-                    PropertyInfo? pInfo = this.Plugin.Settings.GetType().GetProperty(propertyName);
-                    if (pInfo != null)
-                    {
-                        this.HexColorTextBox.Text = pInfo.GetValue(this.Plugin.Settings) as string ?? "#FFFFFF";
-                        SetPreviewColor(this.HexColorTextBox.Text); // プレビューを元に戻す
-                    }
+                    this.HexColorTextBox.Text = pInfo.GetValue(this.Plugin.Settings) as string ?? "#FFFFFF";
+                    SetPreviewColor(this.HexColorTextBox.Text); // プレビューを元に戻す
                 }
             }
         }
@@ -206,5 +227,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 設定に保存されている色を TextBox とプレビューに反映するメソッド
+        /// </summary>
+        private void LoadColorFromSettings()
+        {
+            if (this.Plugin?.Settings == null) return;
+
+            // Without a resolvable property the box and preview are left as they are. Loading
+            // only displays the stored value; SaveSettings is not called.
+            PropertyInfo? pInfo = ResolveColorProperty();
+            if (pInfo == null) return;
+
+            this.HexColorTextBox.Text = pInfo.GetValue(this.Plugin.Settings) as string ?? "#FFFFFF";
+            SetPreviewColor(this.HexColorTextBox.Text);
+        }
     }
 }
